Registering a package in PeldarexControlActualizacion always inserts a new row. If the same package is applied again to the same module and database, for example on a retried run, the control table ends up with duplicate entries for one package version. Callers should be able to ask that the package be registered only when it is not already recorded. Today's behaviour must remain the default.

GetQuery builds a single batch. It declares one variable per column and fills the string ones from the escaped, truncated arguments. A plain INSERT INTO [dbo].[PeldarexControlActualizacion] then uses those variables. Nothing in the batch checks whether the control table already has the package, so every call adds a row. A control table is meant to answer "has this package been applied here?", and a second run of the same package makes it hold that answer twice, with different fecing values. That gap sits squarely in this class's job.

I want an opt-in switch on GetQuery, an optional bool skipIfRegistered that defaults to false. With it on, the INSERT is guarded by IF NOT EXISTS on the same table. The match is on [modulo], [baseDatos], [paqueteNombre] and [paqueteVersion], which are the columns that identify a package applied to a database. numeroLegal, the description, the author and the dates are not part of the identity, so they stay out of the condition. The condition compares against the declared variables and not against new literals. That way it sees exactly the truncated, quote-doubled values that the INSERT would store, and the escaping is not repeated. The variables are declared earlier in the same batch, so the guard can use them. I could also split this into two queries, a check and then an insert, but that moves the decision to the caller and adds a round trip. Keeping it in the batch leaves the contract as it is: one string to execute.

To keep the default output byte for byte the same, the guard becomes a new format argument {9}. It takes the place of the blank line that now separates DECLARE @fecing from INSERT. When the flag is false, {9} formats to an empty string and the line stays blank, so the generated SQL is unchanged. When the flag is true, that line holds the IF NOT EXISTS (...) clause, and T-SQL applies it to the INSERT statement right after it. The guard text has no braces and is passed as an argument, not as part of the format string, so string.Format does not interpret it.

Take module "FACT", database "Ventas", version "v1" and name "PAQ_01", run twice. Under the current code, and with the flag off, both runs insert a row and the table holds two. With skipIfRegistered true, the first run inserts the row. The second run finds the match in EXISTS and skips the INSERT, so the batch succeeds with zero rows affected. A package whose version changes to "v2" still gets its own row, because the version is part of the match.

Whether the comparison is case-sensitive depends on the column collation, which is probably the server default. The optional parameter goes at the end, so existing positional calls still compile and produce the same text. A test should check two things. First, the query with the flag off equals the current output exactly. Second, with the flag on, the query contains the IF NOT EXISTS clause right before INSERT and references all four key variables.

@@ -29,9 +29,21 @@
         /// <param name="packageCreation">Creación del parquete a registrar.</param>
         /// <param name="packageAuthor">Autor del paquete a registrar.</param>
         /// <param name="numeroLegal">Número legal del paquete que establece si se aplica o no, utilizado en la modificación sobre BD del modulo de facturación.</param>
+        /// <param name="skipIfRegistered">Si es true, solo se inserta cuando no existe ya un registro con el mismo módulo, BD, nombre y versión de paquete.</param>
         /// <returns></returns>
-        public string GetQuery(string module, string initialCatalog, string packageVersion, string packageName, string packageDescription, DateTime packageCreation, string packageAuthor, int numeroLegal)
+        public string GetQuery(string module, string initialCatalog, string packageVersion, string packageName, string packageDescription, DateTime packageCreation, string packageAuthor, int numeroLegal, bool skipIfRegistered = false)
         {
+            // With skipIfRegistered the INSERT only runs when the package is not already recorded
+            // for the same module, database, package name and version. The condition compares
+            // against the declared variables, so it sees the same truncated and escaped values
+            // that would be stored. Without the flag the generated text is unchanged.
+            string registeredGuard = skipIfRegistered ? @"IF NOT EXISTS (SELECT 1
+               FROM [dbo].[PeldarexControlActualizacion]
+               WHERE [modulo] = @modulo
+                 AND [baseDatos] = @baseDatos
+                 AND [paqueteNombre] = @paqueteNombre
+                 AND [paqueteVersion] = @paqueteVersion)" : string.Empty;
+
             // Values are built into the SQL text, so each string is truncated to its column width
             // and has its single quotes doubled. Truncation comes first so the column limit
             // applies to the raw text, even though doubling quotes can then make the literal
@@ -49,7 +61,7 @@
 DECLARE @paqueteAutor varchar(50) = '{6}'
 DECLARE @numeroLegal int = {7}
 DECLARE @fecing datetime = '{8}'
-
+{9}
 INSERT INTO [dbo].[PeldarexControlActualizacion]
            ([modulo]
            ,[baseDatos]
@@ -72,7 +84,7 @@
 			@numeroLegal,
             @fecing
 		   )
-",  module.Truncate(10)?.Replace("'", "''"), initialCatalog.Truncate(100)?.Replace("'", "''"), packageVersion.Truncate(20)?.Replace("'", "''"), packageName.Truncate(100)?.Replace("'", "''"), packageDescription.Truncate(500)?.Replace("'", "''"), packageCreation.ToString("s"), packageAuthor.Truncate(50)?.Replace("'", "''"), numeroLegal, DateTime.Now.ToString("s"));
+",  module.Truncate(10)?.Replace("'", "''"), initialCatalog.Truncate(100)?.Replace("'", "''"), packageVersion.Truncate(20)?.Replace("'", "''"), packageName.Truncate(100)?.Replace("'", "''"), packageDescription.Truncate(500)?.Replace("'", "''"), packageCreation.ToString("s"), packageAuthor.Truncate(50)?.Replace("'", "''"), numeroLegal, DateTime.Now.ToString("s"), registeredGuard);
         }
     }
 }
